While messages are being retrieved, text messages are only queued: the chunk reserves their height, writes their data to its file and builds nothing until it is displayed. Pictures get no such treatment. A picture that arrives during retrieval is built at once as a live object. It is missing from the saved queue, and saving can fail outright when no text message has been queued yet. When the chunk is later displayed, the picture can end up duplicated or lost. Pictures should follow the same deferred path as text messages during retrieval, keeping their place and their height.

Today `addMessage` has two paths. Outside retrieval it builds a message object, places it and calls `updateAfterNewMessage`, which grows `_ySize`, relinks the resize chain and saves the chunk. During retrieval it builds nothing. It sets `_visible` to false and reserves height from the `MessageInfo` returned by `_creator.getInfo`. It then fills an `XMLMessage`, appends it to `_retrievingMessages` and saves only when the chunk is full or the last received punchline has arrived. Later `display()` sees the chunk is hidden, and `regenerate` rebuilds everything from the file.

`addPicture` has no retrieval path at all. It always asks the pooler for a `message_template`, sets it up as a picture, places it, and calls `updateAfterNewMessage`, which ends in `saveData`. During retrieval `saveData` takes its retrieval branch and writes `_retrievingMessages.ToArray()`. This goes wrong in three ways.

First, if the picture is the first thing the chunk receives during retrieval, `_retrievingMessages` is still null, because only `addMessage` creates it, and the save throws. Second, if text messages were queued before, the file is rewritten without the picture. The picture lives only as an object in the hierarchy, though `updateAfterNewMessage` still counts it toward the "chunk full" check. Third, `_visible` may already be false from an earlier queued text message. When the chunk comes into view, `regenerate` pulls new pool objects for the saved messages and parents them to the chunk, while the live picture object stays where it was. The two share the same y range and the resize chain is relinked without it.

`Update` does nothing while retrieving, so the visibility logic never cleans this up on its own. The fix that fits the file's design is to give pictures the same deferred treatment as text. While retrieving, reserve the picture's height, mark the chunk hidden, and queue an `XMLMessage` with `isPicture` set. `regenerate` already knows how to rebuild pictures. Any saved message that is neither a punchline nor neutral goes down its picture branch. That branch parses the punchline and effect numbers from `punchlineID` and gets the sprite name and ratio from the effect. So a queued picture record needs no more than the ID and the flags. The stored format stays the same: the same `XMLMessage` fields, filled the way `FlowMessage.returnData` would fill them for a picture.

The main question is how tall the reserved space should be, since no object exists. In the normal path, `setMessage` calls `resize` with the image. That sets the width to the chunk width times `ratio` and the height to that width times the sprite's height over width. `updateAfterNewMessage` then adds `distanceBetweenPictures` below, and pictures get no gap above. I can compute the same figure straight from the `Sprite` and `ratio` that `addPicture` already receives. A small helper does it: the chunk width times `ratio` times `picture.rect.height / picture.rect.width`.

I keep `resize` itself unchanged. It measures `rT.rect.width` after setting it, on a transform whose anchors have not been set yet. Routing it through the new helper would be a needless risk to the live path. A comment there will note that the retrieval path reserves the same height.

For the degenerate case, the `resize` comment already says a zero-width sprite divides by zero. In the reservation I would rather reserve nothing for a null sprite or one with no width than put a NaN or infinity into `_ySize`. That costs little. `regenerate` compares its rebuilt height with `_ySize` and calls `resizeChunk` when they differ, and that call forwards the correction to listeners. Any mismatch in the reserved height is fixed when the chunk is displayed.

The queueing and the height bookkeeping in `addMessage` are exactly what the picture path needs. Copying them would leave two places to keep in step, so I pull them into two private helpers. The first takes an amount, records the chunk height, adds the amount to `_ySize`, resizes the chunk and returns the whole-unit growth. That is the same sequence `addMessage` runs today. `aux` is taken before `_ySize` grows, but the gap above has already been added to `_ySize` without resizing, so it still counts in the growth. The second creates `_retrievingMessages` on first use, appends the message, increments `_messages` and saves under the same full-or-last-punchline condition. `addMessage` keeps its behaviour exactly and only delegates.

Here is one example. During retrieval, a chunk 400 wide receives a 200x100 sprite with ratio 0.5, and suppose `distanceBetweenPictures` is 20. Under the present lines a live object 200 by 100 is built. `_ySize` grows by 120 and `saveData` then either throws or rewrites a file without the picture. Under the new lines nothing is built. `_ySize` grows by 100 plus 20, the same 120, the chunk is resized and `deltaSize` reports 120. A picture record is queued and `_messages` goes up by one. When the chunk is displayed, `regenerate` rebuilds the picture from the effect's ratio, which is the same value the game passed in.

A second example: the picture is the first message of a fresh chunk during retrieval. Today `_retrievingMessages` is null and the save inside `updateAfterNewMessage` fails. With the change, the queue helper creates the list first. The save then happens only when the chunk is full or the last received punchline has arrived, the same rule text messages follow.

Some behaviour stays as it is. `FlowMessage.lastMessage` is not touched by queued pictures, just as queued text messages do not touch it. `onMessageCreation` does not fire for queued pictures, matching queued text. The `ratio` clamp still runs first, so the reserved width uses the clamped value. The out parameter `deltaSize` is still assigned on every path. Outside retrieval, `addPicture` runs exactly as before. The record's `player` is set to `PlayerToAffect.Both`, as the text path does. `tiles` is empty, matching what `setupData` is given for live pictures.

One remark still has to be checked elsewhere. `regenerate` splits the picture's `punchlineID` on a hyphen and parses both parts. Pictures queued this way rely on callers passing IDs in that form. Live pictures already depend on this when their chunk is hidden and redisplayed, so nothing new is required of callers.

A test should pin down these points. During retrieval, `addPicture` creates no child `FlowMessage` and leaves the chunk not visible. It grows the chunk by the computed height plus the picture spacing and reports that growth through `deltaSize`. It increments `messagesNumber()`. It does not throw when it is the first message in the chunk. A chunk that received text, then a picture, then text during retrieval should show all three in that order after `display()`, with no leftover picture object. Outside retrieval, the numbers should match the current behaviour exactly.

A final check on `saveData`: its retrieval branch still writes the whole queue. The queue now holds pictures and text in arrival order, so a one-line comment there records that. The hierarchy branch is untouched.

@@ -183,12 +183,8 @@
       MessageInfo info = _creator.getInfo(tilesType, text);
       _ySize += (int)info.delta.x;
 
-      int aux = (int)_rT.rect.height;
-
       // info.ySize stands for the rendered height, because no object exists yet.
-      _ySize += (info.ySize + info.delta.y);
-      _rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _ySize);
-      deltaSize = (int)_rT.rect.height - aux;
+      deltaSize = reserveHeight(info.ySize + info.delta.y);
 
       XMLMessage xMessage = new XMLMessage();
       xMessage.punchlineID = punchlineID;
@@ -198,19 +194,7 @@
       xMessage.isPicture = false;
       xMessage.player = PlayerToAffect.Both;
 
-      if(_retrievingMessages == null)
-      {
-        _retrievingMessages = new List<XMLMessage>(ValuesManager.instance.settings.messagesPerChunk);
-      }
-
-      _retrievingMessages.Add(xMessage);
-
-      _messages++;
-      // The queue is written only when the chunk is full or the last received punchline arrives.
-      if( (_messages == ValuesManager.instance.settings.messagesPerChunk) || GameManager.instance.isLastReceivedPunchline() )
-      {
-        saveData();
-      }
+      queueMessage(xMessage);
     }
   }
 
@@ -218,6 +202,27 @@
   {
     // ratio is the fraction of the chunk width the picture takes.
     ratio = Mathf.Clamp01(ratio);
+
+    // While retrieving, pictures are queued like text messages: no object is built, the height is
+    // reserved from the sprite, and display() builds the picture from the file later.
+    if(ValuesManager.instance.retrieving)
+    {
+      _visible = false;
+
+      // Pictures get no gap above; distanceBetweenPictures is reserved below.
+      deltaSize = reserveHeight(pictureHeight(picture, ratio) + ValuesManager.instance.settings.distanceBetweenPictures);
+
+      XMLMessage xMessage = new XMLMessage();
+      xMessage.punchlineID = punchlineID;
+      xMessage.tiles = string.Empty;
+      xMessage.isNeutral = false;
+      xMessage.isPunchline = false;
+      xMessage.isPicture = true;
+      xMessage.player = PlayerToAffect.Both;
+
+      queueMessage(xMessage);
+      return;
+    }
     GameObject go = ObjectsPooler.instance.instantiate("message_template");
     go.name = "message_" + _messages;
     RectTransform rT = go.GetComponent<RectTransform>();
@@ -234,6 +239,54 @@
     updateAfterNewMessage(rT, ValuesManager.instance.settings.distanceBetweenPictures);
 
     deltaSize = (int)_rT.rect.height - aux;
+  }
+  //////////////////////////////////////////////
+
+  /// <summary>
+  /// Grows the chunk by amount and returns the growth of its height in whole units.
+  /// </summary>
+  private int reserveHeight(float amount)
+  {
+    int aux = (int)_rT.rect.height;
+
+    _ySize += amount;
+    _rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _ySize);
+
+    return (int)_rT.rect.height - aux;
+  }
+
+  /// <summary>
+  /// Queues a message received while retrieving.
+  /// </summary>
+  private void queueMessage(XMLMessage xMessage)
+  {
+    if(_retrievingMessages == null)
+    {
+      _retrievingMessages = new List<XMLMessage>(ValuesManager.instance.settings.messagesPerChunk);
+    }
+
+    _retrievingMessages.Add(xMessage);
+
+    _messages++;
+    // The queue is written only when the chunk is full or the last received punchline arrives.
+    if( (_messages == ValuesManager.instance.settings.messagesPerChunk) || GameManager.instance.isLastReceivedPunchline() )
+    {
+      saveData();
+    }
+  }
+
+  /// <summary>
+  /// Height a picture takes once built: the chunk width times ratio, scaled by the sprite's height
+  /// over width. Without a usable sprite nothing is reserved; regenerate corrects the height later.
+  /// </summary>
+  private float pictureHeight(Sprite picture, float ratio)
+  {
+    if(picture == null || picture.rect.width <= 0)
+    {
+      return 0;
+    }
+
+    return (_rT.rect.width * ratio) * (picture.rect.height / picture.rect.width);
   }
   //////////////////////////////////////////////
 
@@ -346,6 +399,7 @@
     }
     else
     {
+      // Text messages and pictures queued while retrieving, in arrival order.
       xMessage.messages = _retrievingMessages.ToArray();
     }
 
@@ -467,7 +521,8 @@
   private void resize(RectTransform rT, Image i, float ratio, float offset)
   {
     // Height over width of the sprite. A 200x100 sprite with ratio 0.5 in a 400-wide chunk becomes
-    // 200 wide and 100 high. A zero-width sprite divides by zero.
+    // 200 wide and 100 high. A zero-width sprite divides by zero. pictureHeight reserves the same
+    // height while retrieving.
     float p = (i.sprite.rect.height / i.sprite.rect.width);
 
     rT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (_rT.rect.width * ratio));
